Text columns that hold an empty string or only spaces reach the global filter as real values, so a blank cell counts as a choice of its own, distinct from a null. Whoever builds the row should be able to ask for blank text to be treated as a missing value, both for the main column and for the others. Rows built as they are today must behave exactly as before.

The string setter makes only one distinction, null or not null. Any non-null string goes into MainValue when the field is the main one, and into Values under the column name. An empty string or a run of spaces therefore counts as data. The global filter loader reads MainValue from the row and clones Values, so a blank cell travels on looking like a genuine value. Many sources pad or blank out text instead of storing null, and a person picking a filter value cannot do much with an entry that shows nothing.

I want this to be a choice made when the row is constructed, because blank text can be meaningful in some data and the row cannot tell which case it is in. The loader builds the row with a schema and a field index, so that two-argument constructor has to stay and keep its meaning. It can forward to a three-argument one with the option off. A settable property would also work, but it could be flipped halfway through a load and leave rows treated by different rules. Filtering in the loader instead would cover the main value easily, but it would then have to walk the cloned dictionary to find blank entries in the other columns.

When the option is on, blank text should end up in the same state as a null: MainValue becomes null if the field is the main one, and the column has no entry in Values. Handing the field to SetNullValue gives that without a second version of the rule. It also settles a wrinkle in the setter: a null string writes nothing to Values today, so an older entry under that name survives. With the option on, a null string is routed the same way as a blank one and the older entry goes. With it off, that behaviour stays, and the comment has to say which case is which.

Take a row whose main field is 0 and a call that sets field 0 to two spaces. Under the present lines MainValue is the two-space string, and Values holds the same string under that column's name. With the option on, MainValue is null and the column has no entry. Setting the field to " Oslo " gives the same result either way, because the text is only tested for being blank and never trimmed; trimming would alter values that a later comparison probably depends on.

Tests should pin down empty, whitespace-only and null strings with the option on, for the main column and for another one, including a column that already holds a value from an earlier call. They should also confirm that the two-argument constructor still stores an empty string as it is. The character-buffer overload probably funnels into this setter, so one blank buffer case is worth adding to check that.

@@ -16,12 +16,24 @@
     {
         private List<TableSchemaColumn> schema;
         private int mainFieldIndex;
+        private bool blankTextAsNull;
 
         public object MainValue { get; set; }
         public NativeTypedDictionary Values { get; set; }
 
         public GlobalFilterDataRow(List<TableSchemaColumn> schema, int mainFieldIndex)
+            : this(schema, mainFieldIndex, false)
         {
+        }
+
+        /// <summary>
+        /// When blankTextAsNull is true, strings that are empty or hold only white space are taken
+        /// as missing values, in the main column and in all others. When it is false they are
+        /// stored like any other text.
+        /// </summary>
+        public GlobalFilterDataRow(List<TableSchemaColumn> schema, int mainFieldIndex, bool blankTextAsNull)
+        {
+            this.blankTextAsNull = blankTextAsNull;
             this.mainFieldIndex = mainFieldIndex;
             this.schema = schema;
             Values = new NativeTypedDictionary();
@@ -77,11 +89,19 @@
         }
 
         /// <summary>
-        /// A null string sets MainValue to null but writes nothing to Values, so any entry already
-        /// stored under that name stays.
+        /// By default a null string sets MainValue to null but writes nothing to Values, so any
+        /// entry already stored under that name stays. With blankTextAsNull, a null, empty or
+        /// white space string is handled by SetNullValue instead: MainValue becomes null for the
+        /// main column and the column's entry is removed. Other text is stored untrimmed.
         /// </summary>
         public void SetStringValue(int field, string v)
         {
+            if (blankTextAsNull && string.IsNullOrWhiteSpace(v))
+            {
+                SetNullValue(field);
+                return;
+            }
+
             if(field == mainFieldIndex)
             {
                 MainValue = v;
